When a required startup step throws, loading stops for good. The progress bar and status text stay on that step as if it were still working, and the player is told nothing. Failures of required steps should be reported on the loading screen. Where repeating the step is reasonable, a tap should run it again and loading should carry on from there. The two runtime initialisers, Clojure and submodules, should ask for an app restart instead. A handler supplied for a required step should receive its failures. Recording the current scene should count as a required step with its own status text. Optional steps keep behaving as they do.

LoadStep sets the progress and the status, yields through SetStatus, and then splits on allowFail. An optional step goes through TryInvoke, so its exception reaches failCallback and the coroutine carries on. A required step is a bare t?.Invoke() inside the iterator. If that throws, Unity logs the exception and abandons the coroutine, and whatever was waiting on it never resumes. Nothing touches the screen after that, so the status still names the step and the player sees a loading screen that looks busy but is dead.

The same branch hides a second problem. The Clojure step passes allowFail as false together with a callback that wraps the error in the "clj" domain. The required branch never looks at failCallback, so that wrapper cannot run, and the comment above the call, which promises a domain log and continued loading, describes something the code does not do. Whatever I do for required steps has to make a supplied handler meaningful.

The call that records the current scene is a third gap. It sits between two LoadStep calls as a plain statement, so an exception there ends the sequence in the same way, with the status of the previous step still showing. Improving only LoadStep would leave this hole in the middle of the sequence, so the call has to become a step too. The visible cost is one more status text, 更新场景数据, and one more frame at progress 25. I consider that fair for having it covered.

The cheapest answer would be to turn allowFail on everywhere. I reject it because required steps are marked so on purpose: moving on without an audio configuration or with half-initialised submodules would only shift the failure to a place where it is harder to understand. Stopping is right; stopping silently is not.

Another candidate is to reload the entry scene and begin again. The main scene code already gets here with SceneLoader.Instance.Load(SceneType.ApplicationEntryScenes, false), so the route exists. But it relies on the scene loader, which may itself be what failed, and it repeats every step that already succeeded. Retrying just the failed step is narrower: the coroutine keeps its place, and earlier work is left alone.

Not every action can be assumed repeatable, though. Loading a configuration asset and handing it over, or storing the current scene, looks harmless to do twice. Components.App.Init and AppIntegrated.CljSystem.InitRuntime are different: a failure partway through may leave registrations or a half-started runtime behind, and a second call could stack on top of that. The entry scene can be entered more than once, so App.Init probably tolerates a repeat after success, but that says little about a repeat after failure. For those two I pass canRetry as false and ask for a restart.

I make canRetry an optional trailing parameter on both overloads, defaulting to true. Calls that pass four arguments still bind to the short overload, and a call with a lambda in fifth position can only bind to the long one, because a lambda does not convert to bool. An enum replacing allowFail would read a little better, but it would force every step call to be rewritten for the benefit of two of them.

C# does not allow yield inside a try block that has a catch, so the catching has to happen in an ordinary method. TryInvoke already does that: I give it a handler that stores the exception in a local, then test the local in the iterator. The loop stays directly in LoadStep, so a step that succeeds first time leaves through yield break straight after its action, without an extra nested coroutine that might cost a frame.

Once an error is caught, failCallback gets it. With the short overload that means DebugWrapper.LogException, so the failure is still logged even though Unity no longer sees it as unhandled; with the Clojure step it means the domain wrapper finally runs. I call the handler through TryInvoke as well, because a handler that throws would otherwise kill the coroutine before the message appears, which is the very state I want to get rid of.

Take the audio step, with tip 加载音频配置 and progress 0, throwing once. Today the bar stays at 0, the text stays 加载音频配置, and no later step runs. With the new lines the text becomes 加载音频配置失败，点击屏幕重试. A tap restores the plain tip for a frame and runs the action again; if it succeeds, the next step starts as usual. If it keeps failing, the third failure switches the text to 加载音频配置仍未成功，可点击屏幕重试或重启应用, so the player learns there is another way out.

Now take App.Init throwing at progress 25. Today the screen freezes on 初始化子模块. Afterwards it reads 初始化子模块失败，请重启应用 and the coroutine waits on a condition that never becomes true. That is deliberate: returning would let the following steps run on top of a broken initialisation. Loading is as halted as it is today, but the screen now says so.

For the tap I use UnityEngine.Input.GetMouseButtonDown(0), which also reports touches by default. A dedicated button would need a serialized reference wired up in the scene, and until that was done the retry would be unreachable. One thing still has to be checked: the project must have the legacy input handling enabled, since this call throws when only the newer input package is active.

There is a timing trap in that wait. A step can block the main thread, and an impatient player may tap during it; that tap is delivered with the following frame, exactly when SetStatus returns. If I polled immediately, the old tap would start a retry before the message could be read. One further empty frame before polling lets it pass. The length of the new texts against the width of the status label also deserves a look on a narrow device.

Tests should pin down the outcomes at the LoadStep level. A required action that throws once and then succeeds must run twice, hand its handler one exception and let the sequence proceed after a tap. One with canRetry false must run once, show the restart text and never complete. A handler that itself throws must not prevent the message. An optional action that throws must still run once, call its handler and continue without waiting, and a required action that succeeds must show no failure text at all.

@@ -4,8 +4,10 @@
  * PreloadResources, a fixed sequence of LoadStep calls: each sets the progress bar and status
  * text, waits one frame, then runs one initialisation action. After the sequence it publishes a
  * TransferSceneController.Model carrying appLoadingView. Steps flagged allowFail pass their
- * exceptions to a callback and loading continues; LoadStep does not catch exceptions from the
- * other steps.
+ * exceptions to a callback and loading continues. When any other step fails, the callback is
+ * called as well, the status text reports the failure and loading stops at that step: a tap
+ * runs the step again, or, for steps that cannot be repeated safely, the player is asked to
+ * restart the application.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,15 @@
         [SerializeField] private AppLoadingView appLoadingView;
 
 #pragma warning restore CS0649
+
+        // Status texts for a failed required step; {0} is the tip of that step.
+        private const string RetryStatusFormat = "{0}失败，点击屏幕重试";
+        private const string RepeatedFailureStatusFormat = "{0}仍未成功，可点击屏幕重试或重启应用";
+        private const string RestartStatusFormat = "{0}失败，请重启应用";
+
+        // From this many failures of the same step on, the status text also suggests a restart.
+        private const int RepeatedFailureCount = 3;
+
         private void Awake()
         {
             // versionTxt is optional; without it Awake only does the camera setup.
@@ -125,7 +136,8 @@
             }, "加载音频配置", 0, false);
 
             // Runs only when FeatureConfig.CanRunClojure is set. A failure is logged under the
-            // "clj" domain and loading continues.
+            // "clj" domain and loading stops, asking for a restart: a runtime that failed halfway
+            // is not initialised a second time.
             if (FeatureConfig.CanRunClojure) yield return LoadStep(AppIntegrated.CljSystem.InitRuntime,
                 "加载运行时",
                 0,
@@ -133,7 +145,8 @@
                 err =>
                 {
                     DebugWrapper.LogException(DebugWrapper.WithExtraMessage(DebugWrapper.WithDomain(err, "clj"), "init clojure runtime failed"));
-                });
+                },
+                canRetry: false);
 
             // area global
             yield return LoadStep(() => { var _ = AppController.Instance; },
@@ -150,7 +163,9 @@
             yield return LoadStep(Components.App.Init,
                 "初始化子模块",
                 25,
-                false);
+                false,
+                // A failed Init may leave some submodules initialised, so it is not repeated.
+                canRetry: false);
 
             yield return LoadStep(() =>
                 {
@@ -160,9 +175,14 @@
                 25,
                 true);
 
-            // Records the current scene as ApplicationEntryScenes once App.Init has run. This call
-            // is not wrapped in LoadStep, so nothing here catches its exceptions.
-            Components.App.dataUpdater.UpdateNowSceneData(new Components.DataCenter.UserScene { SceneType = SceneType.ApplicationEntryScenes });
+            // Records the current scene as ApplicationEntryScenes once App.Init has run.
+            yield return LoadStep(() =>
+                {
+                    Components.App.dataUpdater.UpdateNowSceneData(new Components.DataCenter.UserScene { SceneType = SceneType.ApplicationEntryScenes });
+                },
+                "更新场景数据",
+                25,
+                false);
 
             yield return LoadStep(Components.Notification.NotificationHelper.Init,
                                   "初始化通知模块",
@@ -247,14 +267,19 @@
         }
 
         /// <summary>
-        /// Default overload: the failure of an allowFail step is only logged.
-        /// </summary>
-        IEnumerator LoadStep(System.Action t, string tip, int progress, bool allowFail)
-        {
-            return LoadStep(t, tip, progress, allowFail, e => DebugWrapper.LogException(e));
-        }
-
-        IEnumerator LoadStep(System.Action t, string tip, int progress, bool allowFail, System.Action<System.Exception> failCallback)
+        /// Default overload: every failure of the step is logged.
+        /// </summary>
+        IEnumerator LoadStep(System.Action t, string tip, int progress, bool allowFail, bool canRetry = true)
+        {
+            return LoadStep(t, tip, progress, allowFail, e => DebugWrapper.LogException(e), canRetry);
+        }
+
+        /// <summary>
+        /// failCallback receives each failure. An allowFail step is then skipped. Any other step
+        /// holds the sequence: with canRetry it runs again after a tap until it succeeds, without
+        /// canRetry the sequence never goes on. canRetry has no effect on allowFail steps.
+        /// </summary>
+        IEnumerator LoadStep(System.Action t, string tip, int progress, bool allowFail, System.Action<System.Exception> failCallback, bool canRetry = true)
         {
             // Progress and status are set before the action runs, so both show this step's values
             // while it executes.
@@ -263,11 +288,54 @@
             if (allowFail)
             {
                 TryInvoke(t, failCallback);
-            }
-            else
-            {
-                t?.Invoke();
-            }
+                yield break;
+            }
+
+            var failures = 0;
+            while (true)
+            {
+                System.Exception error = null;
+                TryInvoke(t, e => error = e);
+                if (error == null)
+                {
+                    yield break;
+                }
+
+                failures++;
+                // A throwing callback must not end the coroutine before the failure is shown.
+                TryInvoke(() => failCallback?.Invoke(error));
+
+                if (!canRetry)
+                {
+                    yield return WaitForRestart(tip);
+                }
+
+                yield return WaitForRetry(tip, failures);
+                // Back to the plain tip while the step runs again.
+                yield return SetStatus(tip);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failed step and returns once the player taps the screen.
+        /// </summary>
+        IEnumerator WaitForRetry(string tip, int failures)
+        {
+            var format = failures < RepeatedFailureCount ? RetryStatusFormat : RepeatedFailureStatusFormat;
+            yield return SetStatus(string.Format(format, tip));
+            // A tap made while the failed step was blocking arrives in this frame. Let it pass, so
+            // that only a tap made after the message appeared starts the retry.
+            yield return null;
+            yield return new WaitUntil(() => UnityEngine.Input.GetMouseButtonDown(0));
+        }
+
+        /// <summary>
+        /// Reports the failed step and never returns, so no later step runs after it.
+        /// </summary>
+        IEnumerator WaitForRestart(string tip)
+        {
+            yield return SetStatus(string.Format(RestartStatusFormat, tip));
+            yield return new WaitUntil(() => false);
         }
 
         /// <summary>
